This helper decides how the application finds the practice-management installation and its database server, and how it identifies the machine when registering. When anything goes wrong, it leaves no trace. An empty install path, a missing client DLL, a fallback to localhost, or a processor ID or external IP that comes back null or empty all look like success or like a bare false. Support staff can't tell which registry hive was used, which paths were probed or which step failed. Please make each lookup report what it found, which fallback it took and why it failed, without changing any result.

Every public method here does work that depends on the machine, and every one of them hides that work. GetDentrixExePath tries the current user's hive, then the local machine's, and returns an empty string if neither has EXEPATH. It never says which hive supplied the value, or whether the key was absent or only the value. ValidateG5Path probes two concatenated file names and returns false with no word about what it looked for. GetProcessorID and GetExternalIP catch every exception and return null, so the exception and its stack trace are thrown away. GetDxServerMachine falls back to localhost silently. The result is that a settings screen saying the path is invalid, or a registration that gets a null IP, leaves nothing to look at afterwards.

The cause is simple. The file has no diagnostic output of any kind, and the catch blocks are written as catch (Exception) with no variable. Even the blocks that rethrow add no context. The library already available is the standard one, so I'll use System.Diagnostics.Trace: TraceInformation for normal decisions, TraceWarning for fallbacks that probably mean misconfiguration, and TraceError in catch blocks. That needs a using System.Diagnostics line. It pulls in no new dependency, and the output goes to whatever listeners the host configures, by default the debugger output. The Trace methods are conditional on the TRACE symbol, which SDK-style projects define in both Debug and Release, so the calls are not compiled out.

I considered a private TraceSource for the class. That would let the output be switched per source. But a TraceSource with no configuration has its switch off, so nothing would appear until someone edits the config. That defeats the point of diagnostics meant for machines already in the field. The static Trace methods write to the default listener without extra setup. Every message starts with the class and method name, so the output can still be filtered by text.

For the registry lookups I want the trace to separate the two ways a read can miss. Registry.GetValue returns null when the key itself does not exist, and returns the supplied default when the key exists but the value does not. Both methods already rely on this. A small private DescribeRegistryMiss turns the object into either "key absent" or "value missing or blank". The messages print the hive by passing Registry.CurrentUser or Registry.LocalMachine as a format argument, whose ToString gives the hive name, followed by keyValue. That is the same concatenation the lookups themselves use, so the logged key path matches the one that was read.

In GetDentrixExePath I track the hive that supplied the value in a local source string. When both hives miss, I set source to null, write a warning and leave the existing assignment of the empty string untouched. The informational "using EXEPATH" line is written only while source is non-null, so the trace never claims an empty path came from a hive. The flow, the comparisons with "" and the returned exePath.ToString() do not change. keyValue is declared inside the try, so it is out of scope in the catch. The error message there therefore describes the failure generically, includes the exception, and rethrows with a bare throw, keeping the original stack.

GetDxServerMachine gets the same treatment, with one subtlety. The local machine lookup passes "localhost" as its default, so a missing value there reads as an ordinary hit of "localhost". The blank check cannot catch that case. I won't pretend to distinguish it. The informational message for a local machine hit says outright that a missing value there also reads as localhost. The explicit fallback for null or whitespace gets a warning, because it means the key is gone or the name is blank. A hit in the current user's hive gets its own informational line in a new else branch, which only traces.

GetConnectionString_G5_G6 builds a string that carries UID and PWD. I will not trace that string. Instead I trace only the host and the fixed port, 6597, which is all that varies or matters when the server can't be reached. I leave its catch block alone. The only call in that try that can realistically throw is GetDxServerMachine, which will already have written an error trace before rethrowing. A second error line for the same exception would only add noise.

ValidateG5Path keeps its two probes, in order, and returns true on the first hit. I lift the two candidate file names into locals so the same strings are both checked and reported. When neither exists, a warning lists both full names. An empty or null path gets its own warning in a new else branch. For an input of C:\Apps\Dx with no DLL, the method returns false today and says nothing. Afterwards it still returns false, and the warning names C:\Apps\Dx\Ctree.Data.SqlClient.dll and C:\Apps\DxCtree.Data.SqlClient.dll. The second, odd-looking name shows at once that no trailing separator was supplied. With C:\Apps\Dx\ the first probe builds a doubled separator. Windows tolerates that, so either probe may match, and the information line names whichever did.

GetProcessorID keeps its WMI query outside the try, as its summary states, so a query failure still propagates. Inside the loop I count the processors whose ID was read. The increment comes after the assignment, so the count only includes successful reads. After the loop, a count of zero produces a warning that the empty string is being returned. A count above one produces an informational note that the last processor's ID wins, which the summary already describes. The catch now logs how many processors were read before the failure and the exception itself, then still returns null. The common failure is probably a processor object whose ProcessorID property is null, giving a NullReferenceException on ToString. That would now be visible rather than silently turning into null.

GetExternalIP has the most steps hiding behind one catch: reading the setting, downloading, parsing, finding body, cutting the text. I keep a stage string declared before the try and update it before each step, so the single error message can say which step failed. To do that I split the download from the parse into a local page variable. The WebClient is now disposed before parsing rather than after, which changes nothing observable. The read of the setting stays inside the try, so a configuration exception is still caught and still gives null. A missing or blank externalIPLocation gets a warning before the download is attempted. A missing body element is left to throw as before, but the stage now records it as the cause.

The text handling keeps its exact semantics and only gains notes. When the body has no colon, LastIndexOf returns -1, pos becomes 0 and the whole trimmed text is used. I trace that case as informational because it probably means the page format changed. When the result is empty after trimming, as with a body of "Address:", the method still returns the empty string, but a warning says so. For the documented example body "Address: value ", the method returns "value" both today and afterwards. The only difference is an information line reporting the resolved value.

Nothing a caller observes changes. The settings screen still gets the same path, the same boolean from ValidateG5Path, the same connection string, and the same processor ID and external IP passed to client registration. Every method that rethrew still rethrows, and every method that returned null still does. The doc comments remain true. The GetProcessorID summary needs no change, since a reading failure still returns null and a query failure still propagates. I'll only tidy the comments that sit inside the blocks I touch.

A test can pin this down with a custom TraceListener added to Trace.Listeners that records messages. ValidateG5Path on a temporary directory without the DLL should return false and record one warning naming both candidate paths. The same directory with the DLL written into it should return true and record an information line. A null or empty argument should return false with the "no install path" warning. GetExternalIP with externalIPLocation unset should return null. The recorded error should name the downloading stage, and a warning about the missing setting should come before it. The registry and WMI paths are harder to isolate. A test there should at least assert that the results equal what the same machine gives without the listener attached.

@@ -8,6 +8,7 @@
 using Microsoft.Win32;
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 
 using System.Management;
@@ -25,15 +26,29 @@
                 {
                     // The second check covers a path that already ends in a separator, where plain
                     // concatenation gives the right file name.
-                    if (File.Exists(installPath + @"\Ctree.Data.SqlClient.dll"))
+                    var separatedPath = installPath + @"\Ctree.Data.SqlClient.dll";
+                    var joinedPath = installPath + @"Ctree.Data.SqlClient.dll";
+                    if (File.Exists(separatedPath))
+                    {
+                        Trace.TraceInformation("DentrixHelper.ValidateG5Path: found client DLL at '{0}'.", separatedPath);
                         return true;
-                    else if (File.Exists(installPath + @"Ctree.Data.SqlClient.dll"))
+                    }
+                    else if (File.Exists(joinedPath))
+                    {
+                        Trace.TraceInformation("DentrixHelper.ValidateG5Path: found client DLL at '{0}'.", joinedPath);
                         return true;
+                    }
+                    Trace.TraceWarning("DentrixHelper.ValidateG5Path: client DLL not found at '{0}' or '{1}'.", separatedPath, joinedPath);
+                }
+                else
+                {
+                    Trace.TraceWarning("DentrixHelper.ValidateG5Path: no install path supplied.");
                 }
                 return false;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("DentrixHelper.ValidateG5Path: checking '{0}' failed: {1}", installPath, ex);
                 throw;
             }
         }
@@ -48,19 +63,29 @@
                 // the key exists without EXEPATH; both cases move the lookup on to the local
                 // machine hive.
                 exePath = Registry.GetValue(Registry.CurrentUser.ToString() + keyValue, "EXEPATH", "");
+                var source = Registry.CurrentUser.ToString();
                 if (exePath == null || exePath.Equals(""))
                 {
+                    Trace.TraceInformation("DentrixHelper.GetDentrixExePath: EXEPATH not found under {0}{1} ({2}); trying {3}.",
+                        Registry.CurrentUser, keyValue, DescribeRegistryMiss(exePath), Registry.LocalMachine);
                     exePath = Registry.GetValue(Registry.LocalMachine.ToString() + keyValue, "EXEPATH", "");
+                    source = Registry.LocalMachine.ToString();
                     if (exePath == null || exePath.Equals(""))
                     {
+                        Trace.TraceWarning("DentrixHelper.GetDentrixExePath: EXEPATH not found under {0}{1} ({2}); returning an empty path.",
+                            Registry.LocalMachine, keyValue, DescribeRegistryMiss(exePath));
                         // Callers get an empty string, not null, when neither hive holds a path.
                         exePath = @"";
-                    }
-                }
+                        source = null;
+                    }
+                }
+                if (source != null)
+                    Trace.TraceInformation("DentrixHelper.GetDentrixExePath: using EXEPATH '{0}' from {1}.", exePath, source);
                 return exePath.ToString();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("DentrixHelper.GetDentrixExePath: reading the install path from the registry failed: {0}", ex);
                 throw;
             }
         }
@@ -77,17 +102,24 @@
             // With no processor objects the loop never runs and this empty string is returned,
             // unlike the null returned on a failure.
             var procId = "";
+            var count = 0;
 
             try
             {
                 foreach (var oMgmtObj in oMgmtObjCol)
                 {
                     procId = oMgmtObj["ProcessorID"].ToString();
-                }
+                    count++;
+                }
+                if (count == 0)
+                    Trace.TraceWarning("DentrixHelper.GetProcessorID: Win32_Processor returned no objects; returning an empty ID.");
+                else if (count > 1)
+                    Trace.TraceInformation("DentrixHelper.GetProcessorID: {0} processors reported; using the ID of the last one.", count);
                 return procId;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("DentrixHelper.GetProcessorID: reading ProcessorID failed after {0} processor(s) were read; returning null. {1}", count, ex);
                 return null;
             }
         }
@@ -100,21 +132,37 @@
         public static string GetExternalIP()
         {
             XElement result = null;
-            try
-            {
+            var stage = "reading the externalIPLocation setting";
+            try
+            {
+                var location = ConfigurationManager.AppSettings["externalIPLocation"];
+                if (string.IsNullOrWhiteSpace(location))
+                    Trace.TraceWarning("DentrixHelper.GetExternalIP: appSetting 'externalIPLocation' is missing or blank.");
+                stage = "downloading the address-check page";
+                string page;
                 using (var wc = new System.Net.WebClient())
-                    result = XElement.Parse(wc.DownloadString(ConfigurationManager.AppSettings["externalIPLocation"]));
+                    page = wc.DownloadString(location);
+                stage = "parsing the address-check page as XML";
+                result = XElement.Parse(page);
                 // The page must be well-formed XML with body directly under the root element.
                 // Example: body text "Address: value " gives "value", because Trim removes the
                 // space.
+                stage = "reading the body element under the root";
                 var body = result.Element("body");
                 var pos = body.Value.LastIndexOf(":") + 1;
+                if (pos == 0)
+                    Trace.TraceInformation("DentrixHelper.GetExternalIP: body text has no colon; using the whole text.");
                 var ip = body.Value;
                 ip = ip.Substring(pos, ip.Length - pos).Trim();
+                if (ip.Length == 0)
+                    Trace.TraceWarning("DentrixHelper.GetExternalIP: body text after the last colon is empty; returning an empty IP.");
+                else
+                    Trace.TraceInformation("DentrixHelper.GetExternalIP: resolved external IP '{0}'.", ip);
                 return ip;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("DentrixHelper.GetExternalIP: failed while {0}; returning null. {1}", stage, ex);
                 return null;
             }
         }
@@ -127,6 +175,8 @@
                 // Port 6597 and database DentrixSQL are fixed; only the host varies, taken from
                 // the registry or falling back to localhost.
                 var connString = string.Format("UID=YOUR_UID;PWD=YOUR_PASSWORD;Database=DentrixSQL;host={0};DSN=c-treeACE ODBC Driver;port=6597", hostName);
+                // Only the host is traced; the connection string itself carries credentials.
+                Trace.TraceInformation("DentrixHelper.GetConnectionString_G5_G6: ODBC connection targets host '{0}', port 6597.", hostName);
                 return connString;
             }
             catch (Exception)
@@ -143,21 +193,42 @@
                 object serverMachine = Registry.GetValue(Registry.CurrentUser.ToString() + keyValue, "ServerMachineName", "");
                 if (serverMachine == null || string.IsNullOrWhiteSpace(serverMachine.ToString()))
                 {
+                    Trace.TraceInformation("DentrixHelper.GetDxServerMachine: ServerMachineName not found under {0}{1} ({2}); trying {3}.",
+                        Registry.CurrentUser, keyValue, DescribeRegistryMiss(serverMachine), Registry.LocalMachine);
                     // A missing value in the local machine hive yields the "localhost" default,
                     // and a blank or whitespace-only name from either hive also falls back to
                     // localhost.
                     serverMachine = Registry.GetValue(Registry.LocalMachine.ToString() + keyValue, "ServerMachineName", "localhost");
                     if (serverMachine == null || string.IsNullOrWhiteSpace(serverMachine.ToString()))
                     {
+                        Trace.TraceWarning("DentrixHelper.GetDxServerMachine: ServerMachineName not found under {0}{1} ({2}); falling back to localhost.",
+                            Registry.LocalMachine, keyValue, DescribeRegistryMiss(serverMachine));
                         serverMachine = "localhost";
                     }
+                    else
+                    {
+                        Trace.TraceInformation("DentrixHelper.GetDxServerMachine: using '{0}' from {1} (a missing value there also reads as localhost).",
+                            serverMachine, Registry.LocalMachine);
+                    }
+                }
+                else
+                {
+                    Trace.TraceInformation("DentrixHelper.GetDxServerMachine: using '{0}' from {1}.", serverMachine, Registry.CurrentUser);
                 }
                 return serverMachine.ToString();
             }
-            catch (Exception)
-            {
-                throw;
-            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DentrixHelper.GetDxServerMachine: reading the server machine name from the registry failed: {0}", ex);
+                throw;
+            }
+        }
+
+        // Registry.GetValue returns null for an absent key and the supplied default for an
+        // absent value, so the two misses can be told apart in the trace.
+        private static string DescribeRegistryMiss(object value)
+        {
+            return value == null ? "key absent" : "value missing or blank";
         }
 
     }
